When a snapshot comes out wrong or a share fails, the log says almost nothing useful. The full cafe capture prints a bare rectangle with no label, saved photos leave no trace of their size or location, the share provider's message is thrown away, and the plain device save logs Twitter's name. Please make the log enough to diagnose a bad capture or share: what was captured and saved, measurements that the stitching cannot handle, how each share ended and why, and accurate device save lines. Images, dialogues, rewards and statistics must stay as they are.

The snapshot flow has several steps that can go wrong on a particular device, and they depend on numbers I cannot guess afterwards: screen size, widget position, view size, frame count. Today the log holds hardly any of them. In the full cafe capture the only output near the unlocked area is Debug.Log(areaUnlocked), so a log shows something like (x:0.00, y:0.00, width:30.00, height:10.00) with nothing to say which feature printed it or what it measures.

The single-frame capture is silent at the point where it matters. It builds _lastSavePath, writes the bytes and opens the share prompt. If a player gets a photo with a strip that is not part of the cafe, I want to know which block of the screen was read. So after the write I log the size setting, the pixel dimensions, the corner, the screen size, the byte count and the path. A read of 800 by 600 from (200, 100) on a 1920 by 1080 screen is clearly inside; the same block from (1300, 100) would end at 2100 and hang over the right edge. Having all of that in one line lets me do the sum without reproducing the device.

For the full cafe capture I keep the unlocked area but give it a label, together with _cameraSize and the screen size. Next to it goes a warning for a case that the merge depends on. MergeTexturesIntoOne reads a block defWidth wide from the first frame, starting at yOffset and height tall, where height has just been reduced by yOffset. Frames smaller than the screen therefore cannot supply that block. With frames of 1000 by 600 on a 1920 by 1080 screen, the log today shows only the rectangle before whatever the texture call reports; with the warning it first states both sizes.

The merge itself deserves the same treatment before it allocates anything. Its outcome rests on the number of frames, totalWidth, height and finalCamRightX, and none of them is printed. I log them just before the merged texture is created, because a line placed after the copying would be missing in exactly the runs where the copying fails. With a height of 600, yOffset is 60 and the logged height is 540, which also explains to a reader why the saved image is shorter than the screen.

Two merge conditions are worth a warning. The first is a cut column below 1 or above defWidth, since the last frame has no such span of screen columns to give. The second is totalWidth below defWidth: the first frame is always written at full defWidth, so a merged image of 700 columns cannot take a 1000 column block. That probably arises when a single frame is enough and the right edge is trimmed. Under the present lines the 700 case goes straight into SetPixels with no explanation; under the new ones the log names 700 and 1000 first. I only report these cases. Changing how the widths are worked out is a separate behavioural decision, and the warnings would supply the evidence for it.

HandleOnShareComplete receives a message and never uses it around the switch, and the failure branch, according to its comment, just shows a dialogue. A cancelled share leaves no trace at all, so it looks the same as a callback that never came. I log once ahead of the switch rather than inside each case, so success and cancellation share one ordinary line and anything else becomes a warning. The failure line also carries _lastSavePath and whether that file exists, which separates a missing image from a provider problem. File.Exists accepts a null path and returns false, so this is safe even if nothing has been saved. The summary says Cancelled does nothing, which would no longer be quite true, so it changes too.

The device save handlers need correcting more than extending. The overload without a path prints "Twitter SHARE", which is misleading when I am searching for share problems. The one with a path prints SavedSnapshotExists: True or False and then "Device save", but never the path it tested. I fold that into one line per outcome, with the path and, when the file is there, its length. A missing file becomes a warning. SnapshotShareDialogue calls this overload with its own saved location, and its signature stays the same.

I considered catching exceptions around the file writes in order to log them. Unity already prints an exception that escapes a coroutine, and swallowing one would let the share prompt open on a file that was never written, so I leave that alone. I also write the messages where the values live instead of adding a shared helper, since each one reports different numbers. All of this runs once per capture or share, so volume is not a concern.

A test should pin down the share outcomes through the callback: success and cancelled give an ordinary line containing the message, any other result gives a warning, and the dialogues are unchanged. For device save, an existing temporary file should yield its path and byte length, and an absent one a warning with the path. The capture lines need a real screen, so I would check those by hand, once with a cafe that needs several frames and once with one that fits in a single view.

@@ -295,6 +295,11 @@
             // The file name is fixed, so each single-frame capture overwrites the previous file.
             _lastSavePath = GetImageLocation() + ".png";
             System.IO.File.WriteAllBytes(_lastSavePath, bytes);
+            // The corner, the dimensions and the screen size together tell whether the block that
+            // was read hung over the edge of the screen.
+            Debug.LogFormat("Snapshot saved: size {0}, {1}x{2} px read from {3} on a {4}x{5} screen, {6} bytes, {7}",
+                takenWithSize, (int)canvasDimensions.x, (int)canvasDimensions.y, widgetMinPoint,
+                Screen.width, Screen.height, bytes.Length, _lastSavePath);
 
             _modalDialogueManager.CreateSnapshotSharePrompt(_lastSavePath, takenWithSize);
 
@@ -338,7 +343,17 @@
 
             // Get Full Area of Cafe
             Rect areaUnlocked = _expansionManager.GetTotalUnlockedArea();
-            Debug.Log(areaUnlocked);
+            Debug.LogFormat("Full cafe snapshot: unlocked area {0}, view half-extents {1}, screen {2}x{3}",
+                areaUnlocked, _cameraSize, Screen.width, Screen.height);
+
+            // The merge reads blocks as wide and as tall as the screen from the frames, so smaller
+            // frames cannot fill them. This names the cause ahead of any texture error.
+            Vector2 frameDimensions = GetPixelDimensionsForCameraSize(takenWithSize);
+            if ((int)frameDimensions.x < Screen.width || (int)frameDimensions.y < Screen.height)
+            {
+                Debug.LogWarningFormat("Full cafe snapshot: frames of {0}x{1} px do not cover the {2}x{3} screen",
+                    (int)frameDimensions.x, (int)frameDimensions.y, Screen.width, Screen.height);
+            }
 
             // The world x of the screen's right edge equals half the view width only when the
             // camera sits at x = 0, which is where the end of this coroutine puts it back.
@@ -433,6 +448,20 @@
             int yOffset = (int)(height * 0.1f);
             height -= yOffset;
 
+            // Logged before any pixels are copied, so the numbers are there even if the copy fails.
+            Debug.LogFormat("Full cafe snapshot: merging {0} frames into {1}x{2} px, last frame cut at column {3}",
+                texture2Ds.Length, totalWidth, height, finalCamRightX);
+            if (finalCamRightX < 1 || finalCamRightX > defWidth)
+            {
+                Debug.LogWarningFormat("Full cafe snapshot: cut column {0} lies outside the {1} columns of a frame",
+                    finalCamRightX, defWidth);
+            }
+            if (totalWidth < defWidth)
+            {
+                Debug.LogWarningFormat("Full cafe snapshot: merged width {0} is too small for the first frame's {1} columns",
+                    totalWidth, defWidth);
+            }
+
             Texture2D mergedTexture = new Texture2D(totalWidth, height, TextureFormat.RGB24, false);
             Color[] colours = texture2Ds[0].GetPixels(0, yOffset, defWidth, height);
             mergedTexture.SetPixels(0, 0, defWidth, height, colours);
@@ -458,6 +487,8 @@
             GameObject.Destroy(mergedTexture);
             string saveLocation = GetImageLocation();
             System.IO.File.WriteAllBytes(saveLocation + "stitched.png", bytes);
+            Debug.LogFormat("Full cafe snapshot saved: {0}x{1} px, {2} bytes, {3}",
+                totalWidth, height, bytes.Length, saveLocation + "stitched.png");
         }
 
         /// <summary>
@@ -586,11 +617,22 @@
 
         /// <summary>
         /// On success, the statistics event is sent every time, and the reward dialogue appears
-        /// only while the incentive window is open. Cancelled does nothing. Every other result
-        /// shows the failure dialogue.
+        /// only while the incentive window is open. Cancelled is only logged. Every other result
+        /// shows the failure dialogue. The message goes to the log for every result, because no
+        /// dialogue shows it.
         /// </summary>
         private void HandleOnShareComplete(ShareResult result, string message)
         {
+            if (result == ShareResult.Success || result == ShareResult.Cancelled)
+            {
+                Debug.LogFormat("Snapshot share finished: {0}, message: {1}", result, message);
+            } else
+            {
+                // Whether the file exists separates a missing image from a provider problem.
+                Debug.LogWarningFormat("Snapshot share failed: {0}, message: {1}, last saved image {2}, exists: {3}",
+                    result, message, _lastSavePath, System.IO.File.Exists(_lastSavePath));
+            }
+
             switch (result)
             {
                 case ShareResult.Success:
@@ -619,23 +661,22 @@
 
         public void DeviceSaveHandler()
         {
-            Debug.Log("Twitter SHARE");
-        }
-
-        /// <summary>
-        /// Only logs whether a file exists at the given path.
+            Debug.Log("Device save requested without a snapshot path");
+        }
+
+        /// <summary>
+        /// Only logs whether a file exists at the given path, with its length if it does.
         /// </summary>
         public void DeviceSaveHandler(string snapshotSavePath)
         {
             if (System.IO.File.Exists(snapshotSavePath))
             {
-                Debug.LogFormat("SavedSnapshotExists: {0}", true);
+                long fileLength = new System.IO.FileInfo(snapshotSavePath).Length;
+                Debug.LogFormat("Device save: snapshot exists at {0}, {1} bytes", snapshotSavePath, fileLength);
             } else
             {
-                Debug.LogFormat("SavedSnapshotExists: {0}", false);
-            }
-
-            Debug.Log("Device save");
+                Debug.LogWarningFormat("Device save: no snapshot at {0}", snapshotSavePath);
+            }
         }
 
         /// <summary>
